When the home view is shown a second time, for example after returning from the game, the intro no longer replays properly. The title drops another 9.5 units from wherever it was left. The world slides in from its exit position. The liqueur fill and the items are still shown in their finished state. Disabling the view also leaves the colour scroll and tap-text pulse running, along with their tweens. Tapping again can start the exit sequence twice. Every enable should replay the same intro from the same start pose, and leaving should happen only once.

Today the intro works only because the view is laid out once in the editor and enabled once. `OnViewEnable` runs the first-entry block when `preGame` is set, assigns `instance`, and starts `StartAni`. `StartAni` waits a frame, starts `ColorRotate`, waits 0.2 s, tweens `World` to x 0 and tweens `TitleText` to its current y minus 9.5, then starts `TapTextAni`. `OnViewDisable` is empty. Nothing records where anything started, and nothing undoes what `Beer` does.

The comment on the first-entry block already expects later re-enables, and `GameScene` does navigate back to `HomeScene`. If the same view object is reused, the second intro starts from whatever pose the exit left behind. `Beer` leaves `World` and `TitleText` at x -25, both `Liqueur` images at fill 1, and both `Item` objects at scale one. The tap text is left at alpha 0 after its final fade.

The title shows the drift most clearly. The title drop is relative. If the title begins at y 10, the first intro lands it at 0.5, which is the value the layer test checks after the intro. On a second enable with no reset, it starts from 0.5 and is tweened to -9.0. It also stays at x -25 from the exit slide, so it never comes back on screen. `World` is tweened to an absolute 0 and does end up in place. But it slides in from -25 on the left instead of from its original offset, so the motion goes the wrong way. The items and the fill are already complete before the player does anything.

The second problem is the coroutines. `ColorRotate` is an endless loop, and `TapTextAni` runs until `Stop` is set. The handles returned by `StartCoroutine` are thrown away. If the view is disabled without its GameObject being deactivated, which probably depends on how the scene manager hides views, both keep running. The next enable then starts a second `ColorRotate` beside the first, and two sets of `moveLocalX` tweens fight over the same two pieces.

Even when Unity does stop the coroutines, the LeanTween tweens they launched are not cancelled, so the pieces end up at arbitrary x values. The scroll assumes a fixed layout: piece 0 at 0 and piece 1 waiting off to the right. Suppose it is interrupted halfway through the first half-cycle. Piece 0 is then around -1527 and piece 1 around 1527. A restart tweens piece 0 back out from there while the snap logic still assumes the old layout, so the seam between the two pieces drifts.

The third problem is re-entry into `Beer`. The ball starts it as `StartCoroutine(HomeScene.instance.Beer())` and sets `Stop`. If that can happen twice, two copies of `Beer` run: the pass sound plays twice, the fill and item tweens restart, and `GoToScene<GameScene>()` is called twice. Whether the ball already guards against this still has to be checked. Since `Beer` is the scene's exit, the scene should own that guarantee.

My plan is to capture the starting layout once, on the first enable, before any intro tween has touched it. Every later enable restores that layout. The captured values are the world position of `World` and `TitleText`, the local scale and text colour of `TapText`, the local position of every `ColorObj` entry, the local scale of every `Item`, and the fill amount of every `Liqueur` image. I capture rather than hard-code because the relative title drop and the tests only tell me where things end up, not where they start. The editor layout is the real source of truth.

I considered rewriting the intro tweens with absolute start values, so that each tween would snap its object into place first. That would spread magic numbers across `StartAni` and `Beer`. It would also break the title's relative drop, which the test relies on to land at 0.5, and it would do nothing for the items and the fill, which only `Beer` touches. A single restore step at enable time is smaller and covers everything the exit changes.

For the lifecycle, I keep the `Coroutine` handles for `StartAni`, `ColorRotate` and `TapTextAni` in fields and stop them in one helper. The same helper cancels LeanTween on every object this view animates. That includes `gameObject` itself, because `Beer`'s value tween for the fill is registered there. `OnViewDisable` calls the helper. `OnViewEnable` also calls it before capturing or restoring, so an enable without a matching disable still cannot start a second scroll loop on top of the first. On the very first enable the handles are null and there is nothing to cancel, so that call does nothing harmful.

The order in `OnViewEnable` matters. The first-entry block and `instance = this` stay exactly where they are, so analytics, the AB test draw and the tuning values are untouched. After them come stopping, then capturing or restoring, then clearing the leaving flag, then starting the intro. Capture has to run before `StartAni` moves anything. `StartAni` already waits a frame and 0.2 s before its first tween, and the capture happens synchronously before it is even started, so that holds.

`Beer` gets a leaving flag. The first call sets it and proceeds; any later call ends immediately with `yield break` before the sound plays. Because `Beer` runs on the caller's MonoBehaviour, stopping the home view's own coroutines cannot cancel it, so the flag is the only reliable guard. It is reset on each enable, so returning from the game allows one more exit. I leave `Stop` alone: `TapTextAni` still resets it at its start, and the ball still sets it. The fade-out after the pulse loop is unchanged, and restoring the text colour undoes it on the next enable.

Edge cases. `Item`, `Liqueur` and `ColorObj` are restored by index over the arrays captured at first enable, so their lengths must not change between enables. They are inspector arrays, so that holds. `Beer` fades the ball's alpha to 0, and the ball is not one of this view's objects. Whether the ball restores itself on return still has to be checked. I do not touch it here.

The comments need updating too. The header has to describe the capture and restore on enable, the cleanup on disable, and that `Beer` runs once per enable. The title comment now measures the drop from the restored start y. The scroll comment's "never ends on its own" stays true, but it should add that disabling the view stops the loop and the next enable resets the pieces.

Tests should pin three things. Run the intro, `Beer`, a re-enable and a second intro, and check that `World` is back at x 0 and `TitleText` at y 0.5, which are the same values the existing checks expect after the first intro. After a re-enable, and before the second `Beer`, the items should be at their captured scale and the fill at its captured amount. Two back-to-back `Beer` calls should trigger only one scene change.

@@ -2,9 +2,11 @@
  * Runs the home screen's intro and its exit to the game scene. When the view is enabled for the
  * first time (the `preGame` flag is set), it clears that flag, builds the analytics list, draws a
  * random AB test group and writes fixed tuning values. On every enable it then registers the
- * static instance and starts `StartAni`. `StartAni` starts the endless colour scroll and the
- * tap-text pulse, which runs until something sets the static `Stop` flag. `Beer` must be started
- * as a coroutine by the caller; it ends by loading `GameScene`.
+ * static instance, captures (first time) or restores the starting layout of every animated
+ * object, and starts `StartAni`. `StartAni` starts the colour scroll and the tap-text pulse,
+ * which runs until something sets the static `Stop` flag. Disabling the view stops both and
+ * cancels their tweens. `Beer` must be started as a coroutine by the caller; it ends by loading
+ * `GameScene`, and further calls are ignored until the view is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,25 @@
     public static bool Stop;
 
     private float colorFlowTime = 3.0f;
+
+    // Layout captured on the first enable, before any intro tween has moved anything, so every
+    // later enable can replay the intro from the same starting point.
+    private bool layoutCaptured;
+    private Vector3 worldStartPos;
+    private Vector3 titleStartPos;
+    private Vector3 tapTextStartScale;
+    private Color tapTextStartColor;
+    private Vector3[] colorStartLocalPos;
+    private Vector3[] itemStartScale;
+    private float[] liqueurStartFill;
+
+    // Handles of the coroutines this view starts itself, so they can be stopped on disable.
+    private Coroutine introRoutine;
+    private Coroutine colorRoutine;
+    private Coroutine tapTextRoutine;
+
+    // Set once `Beer` has begun, so a second call cannot play the exit twice.
+    private bool leaving;
     protected override void OnViewEnable()
     {
         // Clearing `preGame` inside this block means a later re-enable of the view skips it.
@@ -80,26 +101,136 @@
         // Set on every enable, after the first-entry block, so other classes can reach the scene
         // through `HomeScene.instance`.
         instance = this;
-        StartCoroutine(StartAni());
+
+        // Stops anything left over from an earlier enable, then puts every animated object back
+        // where the intro expects it, so a return from `GameScene` replays the intro instead of
+        // continuing from the exit pose.
+        StopAnimations();
+
+        if (!layoutCaptured)
+        {
+            CaptureLayout();
+        }
+        else
+        {
+            RestoreLayout();
+        }
+
+        leaving = false;
+        introRoutine = StartCoroutine(StartAni());
     }
 
     protected override void OnViewDisable()
     {
-       
+        StopAnimations();
+    }
+
+    void CaptureLayout()
+    {
+        worldStartPos = World.transform.position;
+        titleStartPos = TitleText.transform.position;
+        tapTextStartScale = TapText.transform.localScale;
+        tapTextStartColor = TapText.transform.GetComponent<Text>().color;
+
+        colorStartLocalPos = new Vector3[ColorObj.Length];
+        for (int i = 0; i < ColorObj.Length; i++)
+        {
+            colorStartLocalPos[i] = ColorObj[i].transform.localPosition;
+        }
+
+        itemStartScale = new Vector3[Item.Length];
+        for (int i = 0; i < Item.Length; i++)
+        {
+            itemStartScale[i] = Item[i].transform.localScale;
+        }
+
+        liqueurStartFill = new float[Liqueur.Length];
+        for (int i = 0; i < Liqueur.Length; i++)
+        {
+            liqueurStartFill[i] = Liqueur[i].transform.GetComponent<Image>().fillAmount;
+        }
+
+        layoutCaptured = true;
+    }
+
+    void RestoreLayout()
+    {
+        World.transform.position = worldStartPos;
+        TitleText.transform.position = titleStartPos;
+        TapText.transform.localScale = tapTextStartScale;
+        TapText.transform.GetComponent<Text>().color = tapTextStartColor;
+
+        for (int i = 0; i < ColorObj.Length; i++)
+        {
+            ColorObj[i].transform.localPosition = colorStartLocalPos[i];
+        }
+
+        for (int i = 0; i < Item.Length; i++)
+        {
+            Item[i].transform.localScale = itemStartScale[i];
+        }
+
+        for (int i = 0; i < Liqueur.Length; i++)
+        {
+            Liqueur[i].transform.GetComponent<Image>().fillAmount = liqueurStartFill[i];
+        }
+    }
+
+    void StopAnimations()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+
+        if (colorRoutine != null)
+        {
+            StopCoroutine(colorRoutine);
+            colorRoutine = null;
+        }
+
+        if (tapTextRoutine != null)
+        {
+            StopCoroutine(tapTextRoutine);
+            tapTextRoutine = null;
+        }
+
+        LeanTween.cancel(World);
+        LeanTween.cancel(TitleText);
+        LeanTween.cancel(TapText);
+        // `Beer`'s fill tween is registered on this object.
+        LeanTween.cancel(gameObject);
+
+        for (int i = 0; i < ColorObj.Length; i++)
+        {
+            LeanTween.cancel(ColorObj[i]);
+        }
+
+        for (int i = 0; i < Item.Length; i++)
+        {
+            LeanTween.cancel(Item[i]);
+        }
+
+        for (int i = 0; i < Liqueur.Length; i++)
+        {
+            LeanTween.cancel(Liqueur[i]);
+        }
     }
 
     IEnumerator StartAni()
     {
         yield return new WaitForEndOfFrame();
 
-        StartCoroutine(ColorRotate());
+        colorRoutine = StartCoroutine(ColorRotate());
         yield return new WaitForSeconds(0.2f);
 
         LeanTween.moveX(World, 0, 0.4f).setEase(LeanTweenType.easeOutBack);
-        // Drops the title 9.5 units below its current world y, with an overshoot.
+        // Drops the title 9.5 units below its starting world y (restored on every enable), with
+        // an overshoot.
         LeanTween.moveY(TitleText, TitleText.transform.position.y - 9.5f, 0.6f).setEase(LeanTweenType.easeOutBack);
 
-        StartCoroutine(TapTextAni());
+        tapTextRoutine = StartCoroutine(TapTextAni());
     }
 
     IEnumerator ColorRotate()
@@ -108,7 +239,8 @@
 
         // `ColorObj` needs at least two elements. Each half-cycle, one piece scrolls to -3055
         // while the other reaches 0. The piece that left is then snapped to +3055 so it can scroll
-        // back in. A full loop takes 2 × 3 = 6 s and never ends on its own.
+        // back in. A full loop takes 2 × 3 = 6 s and never ends on its own; disabling the view
+        // stops it, and the next enable puts both pieces back at their captured positions.
         while (true)
         {
             LeanTween.moveLocalX(ColorObj[0], -3055, colorFlowTime);
@@ -157,6 +289,13 @@
 
     public IEnumerator Beer()
     {
+        // Only the first call per enable plays the exit; later ones end at once.
+        if (leaving)
+        {
+            yield break;
+        }
+        leaving = true;
+
         yield return new WaitForEndOfFrame();
 
         Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Pass);
